When a failed response carries no platform error code and no server message, the user only sees the generic error with a bare HTTP number, even when that status has a clear meaning. Tell people that their session has expired for 401 and 403, and give the try-again network message for the timeouts 408 and 504. All other statuses should keep the generic text with the number.

GetErrorMessage turns a failed response into text for the user. Known platform codes get fixed localized strings, and other codes fall back to the server's own message or to a generic one with a number. The weak spot is the branch for PlatformError.Code == 0. It is reached when there is neither a known code nor a message, and it formats error_generic_with_code with serverResponse.HttpCode whatever that status is. The HTTP status is the only information left at that point, and the method prints it instead of reading it.

Take Code 0, no message and HttpCode 401. Today the user gets the generic text with 401 in it, which does not suggest signing in again. With the new lines the result is the error_session_expired string. HttpCode 504 likewise moves from the generic text with 504 to error_no_network_try_again. HttpCode 500 gives the generic text with 500 both before and after, because nothing more useful can be said about it.

I put the mapping in a small private method, GetHttpErrorMessage, called only from that branch. The tempting alternative is to feed the HTTP status into the main switch whenever the platform code is 0, but that mixes two numbering schemes: the platform codes are the server's own numbers, so a status could land on an unrelated meaning. Checking the HTTP status ahead of everything else would be worse still, since it would override a specific platform code or a message the server wrote itself. Keeping the lookup in the last-resort branch leaves both of those ahead of it.

I keep the list short on purpose. 401 and 403 mean the session is no longer accepted, and 408 and 504 are timeouts where trying again is sensible advice. I leave 502 and 503 generic, because a message about the network would blame the wrong side. An HttpCode of 0 may mean that no answer arrived, but that is a guess, so it stays generic too. The cast to int is there so the status can be compared with the HttpStatusCode values; HttpCode is probably an int already, which makes the cast harmless, but its type should be checked. Both resource names are probably in use for platform codes already, so no new strings should be needed.

The signature of GetErrorMessage does not change, so the sign-in control and the dialog helper keep compiling and pick up the clearer texts. One thing to check is sign-in: a bare 401 there would now read as an expired session, though wrong credentials probably arrive with their own platform code. Tests should pin 401, 403, 408 and 504 with code 0 and no message, 500 still showing its number, a server message still winning over a 401 status, and an unknown non-zero platform code still showing that code. The file's header comment also has to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Converts a failed server response into a user-facing localized error message. Known platform
  * error codes map to fixed resource strings, some of them formatted with extra values. Other codes
- * fall back to the server's own message or to a generic message that shows a numeric code.
+ * fall back to the server's own message, then, when there is no platform code at all, to a message
+ * chosen from the HTTP status, and finally to a generic message that shows a numeric code.
  */
 using Sytavan.Edu.Models;
 using System;
@@ -116,7 +117,9 @@
                     }
                     else if (serverResponse.PlatformError.Code == 0)
                     {
-                        errorMessage = String.Format(CultureInfo.CurrentCulture, "error_generic_with_code".GetLocalized(), serverResponse.HttpCode);
+                        // Without a platform code or a message, only the HTTP status is left to
+                        // explain the failure.
+                        errorMessage = GetHttpErrorMessage((int)serverResponse.HttpCode);
                     }
                     else
                     {
@@ -126,5 +129,30 @@
             }
             return errorMessage;
         }
+
+        /// <summary>
+        /// Picks a message from the HTTP status alone. Statuses without a clear meaning for the
+        /// user get the generic message that shows the status.
+        /// </summary>
+        private static string GetHttpErrorMessage(int httpCode)
+        {
+            string errorMessage;
+            switch (httpCode)
+            {
+                case (int)System.Net.HttpStatusCode.Unauthorized:
+                case (int)System.Net.HttpStatusCode.Forbidden:
+                    errorMessage = "error_session_expired".GetLocalized();
+                    break;
+                // Timeouts are usually temporary, so the user is asked to try again.
+                case (int)System.Net.HttpStatusCode.RequestTimeout:
+                case (int)System.Net.HttpStatusCode.GatewayTimeout:
+                    errorMessage = "error_no_network_try_again".GetLocalized();
+                    break;
+                default:
+                    errorMessage = String.Format(CultureInfo.CurrentCulture, "error_generic_with_code".GetLocalized(), httpCode);
+                    break;
+            }
+            return errorMessage;
+        }
     }
 }
